The Mk12 joystick diagnostics cannot tell a single decode glitch from a link that fails over and over. One CRC failure and hundreds of them since the last good frame produce exactly the same error entry, and buffer overflows behave the same way. An operator therefore cannot see whether the line is noisy or the receiver is badly set up. When a decode error has occurred more than once since the errors last cleared, its description should end with how often, such as "(3 times)". A single occurrence keeps today's text. Error codes, their order and the moments when errors clear must stay as they are.

The decode side of this state is two booleans, `_isDecodeCrcError` and `_isDecodeBufferError`. `SetDecodeError` sets one of them to true for `CrcFailure` or `BufferOverflow`, and setting a flag that is already true changes nothing. So the second failure, and every one after it, is lost at the moment it arrives. By the time `GetDiagnostics` builds its entries, the only thing left to report is that the error happened at least once.

That matters because the two situations call for different reactions. A lone CRC failure on a serial line is ordinary noise, and the next good frame clears it. A growing number of failures with no frame in between points to something persistent, probably a wrong serial setting or damaged wiring. The existing latch already marks the right span for a count, since it begins with the first failure and ends when a frame arrives or data-connect becomes true. Counting within that span needs no new notion of time and no window to configure.

I replace each flag with a counter instead of keeping the flag and adding a number beside it. With both, there would be two facts to set and clear together, and a missed reset would give a latched error with a stale count. With a counter alone, zero means no error and anything above zero means latched, so the tests in `GetDiagnostics` translate directly. I considered emitting one `DriverErrorInfo` per failure, but that would make the list grow without limit on a bad link and would change how many entries consumers receive. I also considered a threshold below which errors are hidden, but that would suppress something reported today.

Resetting now has to be the same in two places: `SetDataConnect` when its argument is true, and `GetMk12Data`. Both already clear the same pair of flags with the same two assignments. I move that into one private method so the two counts always start over together. The early return for a false argument stays ahead of it, so losing data-connect still keeps the errors, and now their counts too.

For the description I keep the present text when the count is one and append the number only from two upwards. That way an isolated error reads exactly as it does now, and anything that looks at the text sees a difference only where there is new information. `DriverErrorCode` values are untouched, so consumers that go by code are unaffected. Something that compares the full description of a repeated error would notice the suffix; I think that is unlikely, but it is worth a check. A small static helper does the formatting, so the CRC and overflow entries cannot drift apart in wording.

Take serial up, data-connect true, then three `CrcFailure` calls. Today `GetDiagnostics` returns one entry with `ByteStreamDecodeCrcError` and the text "ByteStream Decode Crc Error", the same as after one call. With the counters it returns one entry with the same code and the text "ByteStream Decode Crc Error (3 times)". A call to `GetMk12Data` then gives an empty `Diagnostics` in both versions, and one further CRC failure gives the plain text again, because the count restarts from zero.

A mixed case shows that the counts are independent. With both connections up, two CRC failures and one overflow give two entries today with no numbers. Afterwards the CRC entry ends in "(2 times)" and the following overflow entry still reads "ByteStream Decode Buffer Error". The CRC entry remains first. Error kinds other than these two still fall through the switch and touch neither count.

The counters are `long`. A link that never recovers could keep failing for a very long run, and an `int` that wrapped to a negative value would slip past a greater-than-zero check. A `long` puts that out of practical reach without a saturation branch. An increment is a read followed by a write, unlike setting a flag, so concurrent calls could lose a count. `Mk12Monitor` owns one instance and feeds it from its message handlers; whether those ever overlap still has to be checked. The worst result would be a slightly wrong number, or a reset undone by an increment already in progress, which the next frame puts right.

Tests should pin the text for one and for several failures of each kind, and that the two counts do not mix. They should also show that `SetDataConnect(false)` keeps a count while `SetDataConnect(true)` and `GetMk12Data` each reset both, with the next single failure reading as plain text. A fresh instance should still report no decode error at all. The comments that speak only of flags need to mention the counts as well, since they would otherwise describe the state wrongly.

@@ -1,8 +1,8 @@
 /*
- * Keeps the link and decode flags behind Mk12Monitor's diagnostics. Connection flags follow the
- * latest message. CRC and buffer-overflow errors latch until a Mk12 frame arrives or data-connect
- * becomes true. GetDiagnostics turns the flags into either an empty Diagnostics or a list of
- * errors.
+ * Keeps the link flags and decode error counts behind Mk12Monitor's diagnostics. Connection flags
+ * follow the latest message. CRC and buffer-overflow errors are counted and stay reported until a
+ * Mk12 frame arrives or data-connect becomes true. GetDiagnostics turns this state into either an
+ * empty Diagnostics or a list of errors; a decode error seen more than once carries its count.
  */
 using System.Collections.Generic;
 using Norvilin.Robobase.Component.Communication.ByteStream;
@@ -11,26 +11,28 @@
 namespace Norvilin.Robobase.Component.Driver.Joystick.Mk12 {
     public class Mk12MonitorState {
         /// <summary>
-        /// All flags start false, so before any input the diagnostics report a serial connect error
-        /// and a control release.
+        /// All flags start false and both counts start at zero, so before any input the diagnostics
+        /// report a serial connect error and a control release.
         /// </summary>
         private bool _isSerialConnect;
-        private bool _isDecodeCrcError;
-        private bool _isDecodeBufferError;
         private bool _isDataConnect;
+
+        // Decode errors since the last Mk12 frame or data-connect; zero means no error is latched.
+        private long _decodeCrcErrorCount;
+        private long _decodeBufferErrorCount;
 
         public void SetSerialConnect(bool isSerialConnect) {
             _isSerialConnect = isSerialConnect;
         }
 
         public void SetDecodeError(ByteStreamPackerError error) {
-            // Other error kinds leave the flags unchanged.
+            // Other error kinds leave the counts unchanged.
             switch (error) {
                 case ByteStreamPackerError.CrcFailure:
-                    _isDecodeCrcError = true;
+                    _decodeCrcErrorCount++;
                     break;
                 case ByteStreamPackerError.BufferOverflow:
-                    _isDecodeBufferError = true;
+                    _decodeBufferErrorCount++;
                     break;
             }
         }
@@ -39,17 +41,27 @@
             _isDataConnect = isDataConnect;
             // A disconnect keeps any latched decode errors; only a reconnect clears them.
             if (!isDataConnect) return;
-            _isDecodeBufferError = false;
-            _isDecodeCrcError = false;
+            ResetDecodeErrors();
         }
 
         public void GetMk12Data() {
-            _isDecodeBufferError = false;
-            _isDecodeCrcError = false;
+            ResetDecodeErrors();
+        }
+
+        private void ResetDecodeErrors() {
+            _decodeBufferErrorCount = 0;
+            _decodeCrcErrorCount = 0;
+        }
+
+        /// <summary>
+        /// A single error keeps the plain message; repeated errors append how often they occurred.
+        /// </summary>
+        private static string DescribeDecodeError(string message, long count) {
+            return count > 1 ? $"{message} ({count} times)" : message;
         }
 
         public Diagnostics GetDiagnostics() {
-            if (_isSerialConnect && _isDataConnect && !_isDecodeBufferError && !_isDecodeCrcError) {
+            if (_isSerialConnect && _isDataConnect && _decodeBufferErrorCount == 0 && _decodeCrcErrorCount == 0) {
                 return new Diagnostics();
             }
 
@@ -61,12 +73,14 @@
                 DiagnosticsList.Add(new DriverErrorInfo(DriverErrorCode.SerialConnectError, "Serial Connect Error"));
             }
 
-            if (_isDecodeCrcError) {
-                DiagnosticsList.Add(new DriverErrorInfo(DriverErrorCode.ByteStreamDecodeCrcError, "ByteStream Decode Crc Error"));
+            if (_decodeCrcErrorCount > 0) {
+                DiagnosticsList.Add(new DriverErrorInfo(DriverErrorCode.ByteStreamDecodeCrcError,
+                    DescribeDecodeError("ByteStream Decode Crc Error", _decodeCrcErrorCount)));
             }
 
-            if (_isDecodeBufferError) {
-                DiagnosticsList.Add(new DriverErrorInfo(DriverErrorCode.ByteStreamDecodeBufferOverflow, "ByteStream Decode Buffer Error"));
+            if (_decodeBufferErrorCount > 0) {
+                DiagnosticsList.Add(new DriverErrorInfo(DriverErrorCode.ByteStreamDecodeBufferOverflow,
+                    DescribeDecodeError("ByteStream Decode Buffer Error", _decodeBufferErrorCount)));
             }
 
             if (!_isDataConnect) {
